The product-name uniqueness rule is written out twice, once in Insert and once in Update, as two slightly different GetCount queries with opposite comparisons. Keep the rule in one place so both actions apply it identically. Results and log entries must stay the same.

Insert rejects a name when `bll.GetCount(p => p.CnName == name)` is not 0. Update rejects it when `bll.GetCount(p => p.CnName == name && p.Id != id)` is greater than 0. Both express one rule: a name may be used by only one product row, whatever its State. They write it in two shapes, one testing for "== 0" to proceed and the other for "> 0" to fail. The explanation sits in two separate comments. If someone later decides that soft-deleted rows (State -2) should free their name, they have to find and change both queries consistently. That is the drift I want to prevent.

I will add one private predicate, NameTaken, that answers "is this name already used by another row". It takes an optional row id to leave out. Insert calls it without an id, and Update passes the id being edited. I considered passing a sentinel such as 0 from Insert so a single query always excludes an id. That would quietly rely on no row ever having Id 0, which I can only assume, so the helper branches on whether an id is given. When an id is given, I copy it into a plain local before the lambda. The expression handed to GetCount then captures an ordinary int, just as the current Update query does with `id`, rather than a nullable member access. The method is private, so MVC will not treat it as an action.

Behaviour must not move. Suppose Insert gets "A" while a row named "A" exists with State -2. Today the count is 1, so the "== 0" test fails and res becomes the failure text with no log entry. With the helper, NameTaken returns true, `!NameTaken` is false, and the same else branch runs. Suppose Update edits row 5, keeps the name "A" and changes the url, and no other row is named "A". Today the count that excludes 5 is 0, so the update proceeds. With the helper, NameTaken("A", 5) is false and the update proceeds as before. I will move the explanatory comments into the helper's summary and shorten the call-site comments so none of them becomes inaccurate.

A test should cover a duplicate name in Insert, including one held by a State -2 row, a rename in Update onto another row's name, and a url-only change in Update that keeps the row's own name. All three should give the same result and message as today.

@@ -39,6 +39,20 @@
             return Json(new { code, data = bll.SearchList() }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Whether a product row, whatever its State, already uses the name. When exceptId is
+        /// given, that row is left out, so a product being edited may keep its own name.
+        /// </summary>
+        private bool NameTaken(string name, int? exceptId = null)
+        {
+            if (exceptId.HasValue)
+            {
+                int eid = exceptId.Value;
+                return bll.GetCount(p => p.CnName == name && p.Id != eid) > 0;
+            }
+            return bll.GetCount(p => p.CnName == name) > 0;
+        }
+
         public ActionResult Insert(string name, string url)
         {
             // The acting user's id is parsed from the cookie and then used to load that user.
@@ -50,9 +64,8 @@
             string res = user.State == 1 ? "操作成功！" : "操作失败！";
             if (user.State == 1)
             {
-                // Names must be unique across every product row, whatever its State; a duplicate
-                // name fails without a log entry.
-                if (bll.GetCount(p => p.CnName == name) == 0)
+                // A duplicate name fails without a log entry.
+                if (!NameTaken(name))
                 {
                     var model = new com.zaltania.work.Model.GameInfo
                     {
@@ -98,9 +111,9 @@
                 // failure and is not logged.
                 if (model.CnName != name || model.Url !=url )
                 {
-                    // The uniqueness check leaves out the row being edited, so a product can keep
-                    // its own name while only its url changes.
-                    if (bll.GetCount(p => p.CnName == name && p.Id != id) > 0)
+                    // The row being edited is left out, so a product can keep its own name while
+                    // only its url changes.
+                    if (NameTaken(name, id))
                     {
                         res = "操作失败！";
                     }
